On an artist's detail screen, blank texts are only handled one way. For a non-local language, an empty or whitespace English title, role or description falls back to the local one. For the local language, a missing local text leaves an empty field even when the English text exists. Whitespace-only values, including the image, are passed through as if they were real content.

The fallback should work in both directions. A blank value in either language should count as missing. If neither language has a text, the field should end up as an empty string. The goal is that artists with partly filled data still show something useful.

Today `FromModel` builds each of the three texts with the same inline expression. When `isLocalLanguage` is true it takes the local field from the DTO exactly as it is. Otherwise it uses the EN field unless `string.IsNullOrWhiteSpace` says it is blank, and then takes the local field. The whole expression is wrapped in `?? string.Empty`, and `Image` is just `artistDto?.Image ?? string.Empty`. The doc comment states this one-sided rule plainly, so the asymmetry is deliberate in the wording but is still a real gap.

The gap is the local branch. With a local language, `Title` null and `TitleEN` "B", the result today is an empty string, although an English title is available. With `Title` "  " the result is "  ", which renders as a blank heading. The non-local branch has a related hole. With `TitleEN` null and `Title` "  ", the check on the EN field sends it to the local field, and "  " comes out unchanged. The image has the same issue: a whitespace-only `Image` is handed to the page as a source that cannot load, instead of the empty string the page probably already treats as "no image".

I want one rule for every text field. Take the text in the preferred language if it is not blank. Otherwise take the other language's text if it is not blank. Otherwise return an empty string. Instead of patching the ternary three times, I will pull this into a small private static helper that takes the local text, the English text and `isLocalLanguage`. A second one-liner will turn a null or whitespace value into `string.Empty`, and `Image` will use it too. Spelling the same fallback out three more times inline would make the expressions even harder to read, and the three lines have already had to carry the `artistDto.TitleEN` without `?.` subtlety that the doc comment explains. With the helper, the null-conditional accesses are just `artistDto?.X` arguments, and that remark no longer applies.

Non-blank texts are returned exactly as they are, not trimmed. That keeps every result that is correct today unchanged. In a non-local call with `TitleEN` "  " and `Title` "A`, the result is still "A". With `TitleEN` "B" it is still "B". In a local call with `Title` "A" it is still "A". A null DTO still gives empty strings for all four properties, because every argument becomes null and the helper returns `string.Empty`. The only results that change are the ones that are blank or missing today.

There are two new outcomes. A local call with `Title` null or "  " and `TitleEN` "B" now gives "B" instead of "" or "  ". Any field whose chosen text is whitespace-only, with nothing usable in the other language, now gives "" instead of the whitespace. The same holds for `Subtitle`/`Role`/`RoleEN` and `Description`/`DescriptionEN`, and for `Image` on its own.

`OnShowCommand` needs no change. It sends whatever `Title` holds, and after this that is either real text or an empty string, never stray whitespace, which makes the analytics value slightly cleaner. Callers are unaffected in shape: the event details view still maps each artist through `FromModel(a, localLanguageCode)` and gets `ArtistDetailViewModel` instances with the same properties. The signature and the public constructors stay as they are.

Two comments have to follow the code. The doc comment on `FromModel` describes the one-way fallback and the `?.` detail, so it needs to describe the symmetric rule, the blank-means-missing rule and the image handling. The file header says texts are "chosen by language", which should now mention the fallback to the other language.

A test should pin down several cases. Local language with a null local title and an English title should give the English one. Local language with a whitespace local title should fall back the same way. Non-local with a blank EN title and local "A" should still give "A". Both texts blank should give an empty string, and a whitespace-only image should give an empty string. A null DTO should still give four empty strings, and non-blank values with surrounding spaces should come back untrimmed.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows an artist's detail screen. FromModel turns an ArtistDto into a view model with
- * texts chosen by language. OnShowCommand logs an analytics event and then opens that same
+ * texts chosen by language, falling back to the other language when the preferred text is blank.
+ * OnShowCommand logs an analytics event and then opens that same
  * instance as a modal page. The parameterless constructor resolves both services from
  * DependencyService, so FromModel, which uses it, needs them registered.
  */
@@ -46,10 +47,12 @@
         }
 
         /// <summary>
-        /// For a local language each text is taken from the DTO as is. Otherwise the EN field is
-        /// used unless it is null or whitespace, then the local field. Example: non-local, TitleEN
-        /// "  " and Title "A" give "A". A null DTO yields empty strings throughout, and
-        /// artistDto.TitleEN without ?. is reached only once TitleEN is known to be non-blank.
+        /// For a local language each text is the local field unless it is null or whitespace, then
+        /// the EN field. Otherwise the EN field is used unless it is null or whitespace, then the
+        /// local field. If both are blank the text is empty. Non-blank texts are kept as they are.
+        /// Examples: non-local, TitleEN "  " and Title "A" give "A"; local, Title null and TitleEN
+        /// "B" give "B". A whitespace-only Image becomes empty. A null DTO yields empty strings
+        /// throughout.
         /// </summary>
         public static ArtistDetailViewModel FromModel(ArtistDto artistDto, string localLanguageCode)
         {
@@ -57,11 +60,33 @@
 
             return new()
             {
-                Title = (isLocalLanguage ? artistDto?.Title : (string.IsNullOrWhiteSpace(artistDto?.TitleEN) ? artistDto?.Title : artistDto.TitleEN)) ?? string.Empty,
-                Subtitle = (isLocalLanguage ? artistDto?.Role : (string.IsNullOrWhiteSpace(artistDto?.RoleEN) ? artistDto?.Role : artistDto.RoleEN)) ?? string.Empty,
-                Description = (isLocalLanguage ? artistDto?.Description : (string.IsNullOrWhiteSpace(artistDto?.DescriptionEN) ? artistDto?.Description : artistDto.DescriptionEN)) ?? string.Empty,
-                Image = artistDto?.Image ?? string.Empty
+                Title = ChooseText(artistDto?.Title, artistDto?.TitleEN, isLocalLanguage),
+                Subtitle = ChooseText(artistDto?.Role, artistDto?.RoleEN, isLocalLanguage),
+                Description = ChooseText(artistDto?.Description, artistDto?.DescriptionEN, isLocalLanguage),
+                Image = TextOrEmpty(artistDto?.Image)
             };
+        }
+
+        /// <summary>
+        /// Returns the text in the preferred language, or the other language's text when the
+        /// preferred one is null or whitespace, or an empty string when both are blank.
+        /// </summary>
+        private static string ChooseText(string localText, string englishText, bool isLocalLanguage)
+        {
+            var preferred = isLocalLanguage ? localText : englishText;
+            var fallback = isLocalLanguage ? englishText : localText;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return TextOrEmpty(fallback);
+        }
+
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
     }
 }
